When a machine can reward either a ticket or an item drop, the odds are fixed at about one ticket in five for every machine. Designers need to set those odds per machine in the Inspector, from never to always, with existing machines keeping today's odds.

GetReward builds two candidate IDs, the region ticket and a drop derived from Level, and picks between them at random only when RewardItem and RewardTicket are both true. The cut-off for that pick is the literal 0.2f, so the two flags can allow both kinds of reward but nothing on the component says how they should be balanced. A machine meant to be generous with tickets has to turn item drops off altogether.

I want a public float next to the two flags, since that is where a designer already configures rewards and it can carry a tooltip and a slider from 0 to 1. Deriving the odds from Level would need no new setting, but it would change results for existing machines and still leave no per-machine control. The default is 0.2f, so a machine whose value nobody touches keeps the present comparison, with one random draw per call in the mixed case. GetReward keeps its signature, and code that only sets RewardTicket on a Fixable is unaffected.

The ends of the range need care. At 0 the strict less-than never succeeds, so the drop is always returned. At 1 the same comparison is almost enough, but UnityEngine.Random.value includes 1.0 itself, and a draw of exactly 1 would give a drop from a machine set to always give tickets. I therefore treat a chance of 1 or more as a certain ticket before drawing, which means no random number is used up in that case. The branches for a single flag or no flag do not read the chance, and the comment on the method has to stop promising a fixed one in five.

Take region 4, Level 2 and both flags set. A draw of 0.3 gives drop3 today, and still does at the default; with the chance at 0.5 the same draw gives mealticketR4. A draw of 0.1 gives mealticketR4 both today and at the default. Tests should pin the two ends over repeated calls, 0 always giving the drop and 1 always giving the ticket, and check that a chance of 1 with RewardTicket off still returns the drop.

@@ -34,6 +34,13 @@
         public bool RewardTicket = true;
         public bool RewardItem = true;
         /// <summary>
+        /// Chance that GetReward gives the region ticket when RewardTicket and RewardItem are both
+        /// set: 0 never gives it and 1 always does. Otherwise it is not read.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("Chance of a ticket instead of an item drop. Used only when both rewards are enabled.")]
+        public float TicketChance = 0.2f;
+        /// <summary>
         /// A number from 0 to 999 as text, set in Start; ShowSuccess and GiveReward parse it back
         /// with int.Parse.
         /// </summary>
@@ -327,14 +334,18 @@
 
         public string GetReward()
         {
-            // With both flags set, about one call in five gives the region ticket and the rest
-            // give "drop" plus Level + 1. With neither flag set, the drop ID is returned.
+            // With both flags set, TicketChance decides how often the region ticket is given, by
+            // default about one call in five, and the rest give "drop" plus Level + 1. With
+            // neither flag set, the drop ID is returned.
             string rewardItemID = "mealticketR" + Game.RoomList.RegionID.ToString();
             string dropID = "drop" + (Level + 1).ToString();
 
             if (RewardItem && RewardTicket)
             {
-                return UnityEngine.Random.value < 0.2f ? rewardItemID : dropID;
+                // Random.value can be exactly 1, so a chance of 1 needs its own check to always
+                // give the ticket.
+                bool giveTicket = TicketChance >= 1f || UnityEngine.Random.value < TicketChance;
+                return giveTicket ? rewardItemID : dropID;
             } 
             else if (RewardTicket)
             {
